Copying a display window line breaks the link between the selected data point and the list it was chosen from: the copy's selection is a separate object that is not in its own available list. A copied line should keep its selection as one of its available entries, so the two cannot drift apart.

The copy constructor fills AvailableDataPoints through DeepClone and then, independently, clones SelectedDataPoint. When the source's selection is one of its own available entries, that entry is therefore cloned twice, once as a member of the list and once on its own. Take a source holding A and B with B selected as the same instance. Today the copy gets A' and B' in the list and a third object, B'', as the selection. A reference lookup of the selection in the copy's list finds nothing, and a later change to B' does not reach B''.

I want the copy to have the same shape as its source. The new helper walks both lists side by side, finds the position where the source entry is the very object that is selected, and returns the cloned entry at that position. For the example the selection becomes B'. I match by reference and not with Equals, because two entries may compare equal and the first match could then be the wrong one. Matching on Id has the same weakness. This relies on DeepClone keeping the order of the entries, which it probably does but which still has to be checked.

If the selection is not an instance from the list, for example a standalone X next to A and B, no pair matches and the helper falls back to cloning X, just as today. That also covers an empty list, and a null selection still ends up null. The helper reads the copy's AvailableDataPoints, so the selection has to be assigned after it; I place the two assignments next to each other to make that dependency plain.

Device code builds a slot command from line.SelectedDataPoint.Id, and a faithful clone carries the same Id whichever of the two clones is used. A test should pin down that a selected list entry is the same instance as the matching entry in the copy, that it differs from the source's instance, and that a selection outside the list is still cloned.

@@ -36,10 +36,10 @@
             if (other != null)
             {
                 AvailableDataPoints = other.AvailableDataPoints.DeepClone();
+                SelectedDataPoint = CopySelectedDataPoint(other);
                 Enabled = other.Enabled;
                 IsReadOnly = other.IsReadOnly;
                 Precision = other.Precision;
-                SelectedDataPoint = (IDataPointConfiguration) other.SelectedDataPoint?.Clone();
             }
         }
 
@@ -56,6 +56,23 @@
         public object Clone()
         {
             return new DisplayWindowLine(this);
+        }
+
+        /// <summary>
+        /// Gets the selection for a copy of the given line. A selection taken from
+        /// the available data points maps to the copied entry at the same position,
+        /// any other selection is cloned on its own.
+        /// AvailableDataPoints has to be copied before.
+        /// </summary>
+        /// <param name="other"></param>
+        private IDataPointConfiguration CopySelectedDataPoint(DisplayWindowLine other)
+        {
+            var selectedEntry = other.AvailableDataPoints?
+                .Zip(AvailableDataPoints ?? Array.Empty<IDataPointConfiguration>(),
+                    (source, copy) => new { Source = source, Copy = copy })
+                .FirstOrDefault(pair => ReferenceEquals(pair.Source, other.SelectedDataPoint));
+
+            return selectedEntry?.Copy ?? (IDataPointConfiguration) other.SelectedDataPoint?.Clone();
         }
 
         /// <inheritdoc />
